The Views menu view model is harder to follow than it should be where it refreshes its state. The bars and lines check marks are refreshed by calling an event handler directly with made-up arguments, from activation, side changes and memory changes alike. The data type label update mixes the search for active frequency translation with the renaming, and tests the same flag once per label. Please simplify this so that each refresh and each question about the selected preset is stated once and plainly. Labels, check marks and their timing must stay exactly as they are.

The check marks for bars and lines are refreshed in DisplayStyle_PropertyChanged, which calls UpdateCheckedState on BarsStyle and LinesStyle and looks at neither of its parameters. It has the shape of an event handler, yet it doubles as the general refresh routine. SetActive calls it with this and a new EventArgs, while OnSideChanged and CurrentMemoryIndexProvider_CurrentMemoryIndexChanged call it with this and whatever arguments they hold. None of those three calls reports a change of display style, so the name and the arguments both mislead.

The label refresh has a different awkwardness. UpdateTextBasedOnFrequencyTranslation starts with a false flag, walks the viewed instruments, sets the flag and breaks at the first match, and then tests the flag twice, once for each data type name. What the method is for, choosing between two pairs of labels, only appears after the loop. The loop itself is a plain "is there any instrument for which this holds" question.

The file already has a good model for that question. IsMicrophoneOffForSelectedPreset asks something very similar of the same instrument view, using ViewFrom with CurrentSide and a LINQ All over the current presets. I give frequency translation a matching property, IsFrequencyTranslationEnabledForSelectedPreset, built on Any. The two then sit next to each other and show their difference clearly: the microphone test needs every viewed instrument, the translation test needs only one. I keep the new one private, because only the label update needs it.

I carry the condition over as it stands instead of rewriting it in the shorter form that the microphone property uses. That shorter form does not test whether the preset entry is null, while the present condition does so through its property pattern, and it also requires PresetUtils.IsPresetEnabled to hold first. Keeping the three parts in the same order means a missing hearing aid, feature or preset entry is treated as before, and the enabled check still runs ahead of the component lookup. Any stops at the first match, just as the break does.

With the question answered elsewhere, the label method becomes a single if and else. One branch gives entries 0 and 1 the preLabelTargetMap and postLabelTargetMap texts, the other gives them DeviceResponse and prescribedResponse. I prefer this to keeping two conditional expressions, since the labels belong together as pairs and a reader should see each pair as a unit. Entry 0 is still assigned before entry 1, so any notification raised by setting Name comes in the same order.

Take two viewed instruments. The first has frequency translation switched on but its current preset is disabled; the second has an enabled preset with translation on. Today the first fails the condition, the second sets the flag to true, and the names become the preLabelTargetMap and postLabelTargetMap texts. Under the new lines Any rejects the first, accepts the second and returns true, so the if branch assigns the same two texts. If the view holds no instruments, the loop body never runs and the flag stays false; Any over nothing is also false, and the DeviceResponse and prescribedResponse texts are assigned both ways.

For the check marks I add a parameterless UpdateStyleCheckedStates that holds the two UpdateCheckedState calls. DisplayStyle_PropertyChanged stays as the handler and simply forwards to it, so it can go on serving as a handler with the same signature. Activation, side change and memory change call the new method directly. When the memory changes, for example, both styles are still re-checked once each, bars first and then lines; the only thing that disappears is the sender and argument pair that nothing reads.

I considered subscribing DisplayStyle_PropertyChanged straight to the memory index event and dropping the separate handler. That would save a few more lines, but it would make a method named after display style answer to memory changes, which is the very confusion I want to remove. Keeping a thin handler that calls a clearly named refresh is the better trade. I also leave activation's sequence alone: the check marks are refreshed first and the labels after them.

One comment has to follow the move. The constructor warns that if style 0 or 1 is not reported, the property is null and DisplayStyle_PropertyChanged throws on it. The dereference now happens in UpdateStyleCheckedStates, so the comment should name that method. The failure itself remains: no guard is added, because this is a tidy-up and not a change in how an incomplete provider is treated. Outside this class, the panel view model looks up DataTypes entries by DataType and the data type entries hold a reference back to this view model; neither depends on anything I rename, as every existing member keeps its name.

Tests should pin the outcomes, not the structure. The label cases worth having are a disabled preset with translation on, an enabled one with it on, an instrument without the feature, and an empty view, each checked on both names. For the check marks, a test should confirm that activation, a side change, a memory change and a display style change each refresh both styles. All of these should hold equally before and after the work.

@@ -114,7 +114,7 @@
                     });
 
             // Styles 0 and 1 are taken as bars and lines. If either is not reported, the property
-            // is null and DisplayStyle_PropertyChanged throws on it.
+            // is null and UpdateStyleCheckedStates throws on it.
             this.BarsStyle = this.Styles.FirstOrDefault(x => x.DisplayStyle == 0);
             this.LinesStyle = this.Styles.FirstOrDefault(x => x.DisplayStyle == 1);
         }
@@ -219,7 +219,7 @@
 
             // Called once to bring the bars and lines check marks in line with the current display
             // style.
-            this.DisplayStyle_PropertyChanged(this, new EventArgs());
+            this.UpdateStyleCheckedStates();
 
             // The data type labels may depend on a frequency translation state set while this view
             // was inactive.
@@ -327,28 +327,19 @@
         /// </summary>
         private void UpdateTextBasedOnFrequencyTranslation()
         {
-            var frequencyTranslationEnabled = false;
-
-            foreach (var fi in this.Instruments.ViewFrom(this.CurrentSide))
-            {
-                // Only enabled presets count. A missing feature, a missing preset entry or a null
-                // hearing aid all make this condition false instead of throwing.
-                if (PresetUtils.IsPresetEnabled(fi.VirtualHearingAid, fi.CurrentPresetIndex) && fi.VirtualHearingAid?.GetComponent<IFrequencyTranslationFeature>()?.FeaturePresets[fi.CurrentPresetIndex] is { } freqPreset && freqPreset.IsFrequencyTranslationEnabled.Position)
-                {
-                    frequencyTranslationEnabled = true;
-                    break;
-                }
-            }
-
             // With frequency translation active in any viewed instrument, entries 0 and 1 are
             // renamed to the pre- and post-target map labels; otherwise the default labels are
             // restored.
-            this.DataTypes[0].Name = frequencyTranslationEnabled
-                                   ? UITranslator.GetString(ProFitStringKeys.preLabelTargetMap)
-                                   : UITranslator.GetString(ProFitStringKeys.DeviceResponse);
-            this.DataTypes[1].Name = frequencyTranslationEnabled
-                                   ? UITranslator.GetString(ProFitStringKeys.postLabelTargetMap)
-                                   : UITranslator.GetString(ProFitStringKeys.prescribedResponse);
+            if (this.IsFrequencyTranslationEnabledForSelectedPreset)
+            {
+                this.DataTypes[0].Name = UITranslator.GetString(ProFitStringKeys.preLabelTargetMap);
+                this.DataTypes[1].Name = UITranslator.GetString(ProFitStringKeys.postLabelTargetMap);
+            }
+            else
+            {
+                this.DataTypes[0].Name = UITranslator.GetString(ProFitStringKeys.DeviceResponse);
+                this.DataTypes[1].Name = UITranslator.GetString(ProFitStringKeys.prescribedResponse);
+            }
         }
 
         /// <summary>
@@ -357,6 +348,14 @@
         /// <param name="o">The o.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DisplayStyle_PropertyChanged(object o, EventArgs e)
+        {
+            this.UpdateStyleCheckedStates();
+        }
+
+        /// <summary>
+        /// Updates the checked state of the bars and lines styles.
+        /// </summary>
+        private void UpdateStyleCheckedStates()
         {
             // Both styles are checked again because their checked state also depends on the
             // microphone mute, which changes with side and memory.
@@ -417,7 +416,7 @@
             base.OnSideChanged(e);
             // Changing side alters which instruments count for the microphone mute test, so the
             // style check marks are refreshed.
-            this.DisplayStyle_PropertyChanged(this, e);
+            this.UpdateStyleCheckedStates();
         }
 
         /// <summary>
@@ -427,7 +426,23 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            this.DisplayStyle_PropertyChanged(this, e);
+            this.UpdateStyleCheckedStates();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether frequency translation is active in the selected preset of any viewed instrument.
+        /// </summary>
+        private bool IsFrequencyTranslationEnabledForSelectedPreset
+        {
+            get
+            {
+                // Only enabled presets count. A missing feature, a missing preset entry or a null
+                // hearing aid all make this condition false instead of throwing.
+                return this.Instruments.ViewFrom(this.CurrentSide).Any(
+                    fi => PresetUtils.IsPresetEnabled(fi.VirtualHearingAid, fi.CurrentPresetIndex)
+                          && fi.VirtualHearingAid?.GetComponent<IFrequencyTranslationFeature>()?.FeaturePresets[fi.CurrentPresetIndex] is { } freqPreset
+                          && freqPreset.IsFrequencyTranslationEnabled.Position);
+            }
         }
 
         /// <summary>
